Encoding a telegram that came out of Decode goes wrong once its payload is changed. When the source APDU was a single octet, the kept raw APCI still holds the old value in its low six bits. Encode merges the new value into those bits when packing, or leaves the old value in front of the new data octets. A switch-on write decoded from the bus and re-sent with value 0 still goes out as "on". The encoded value should always be the payload. Telegrams that were decoded and left unchanged, and exact 10-bit services, must encode exactly as they do now.

When Decode meets a data TPCI, it builds the 10-bit APCI from the low two TPCI bits and the first APDU octet. It stores that number in the telegram as RawApci and classifies it into Apci. For a one-octet APDU it also copies the low six bits of that octet into the payload. A GroupValueWrite of 1 (TPCI 0x00, APDU 0x81) therefore decodes to RawApci 0x081, Payload [0x01], Apdu of length 1 and ForceDataOctet false. The value sits in two places: the payload and the low bits of RawApci.

Encode, in its data branch, prefers a non-zero RawApci over Apci and uses its low byte as apciLow. For a group write or response, or for a telegram whose Apdu has length 1, a payload of one byte no larger than 0x3F is packed by OR-ing it into apciLow. Otherwise apciLow becomes the first APDU octet and the payload follows it. When nothing has changed since Decode, the OR is harmless: the low bits of apciLow equal the payload byte, and the original octet comes back.

The trouble starts with a copy of such a telegram that has a different payload. Take the decoded 0x081 telegram with Payload [0x00]. apciLow is 0x81, and 0x81 | 0x00 is 0x81, so the frame still says "on". With Payload [0x02], the packed octet becomes 0x83, which means value 3, not 2. With a two-byte payload [0x12, 0x34] the packing condition fails, and the APDU becomes 0x81 0x12 0x34. The old value survives as data bits of the APCI octet in front of the new data. In every case the stale bits come from RawApci, which describes the frame as it was received, not the telegram being encoded.

I cannot just mask the low six bits of apciLow everywhere. For the exact 10-bit services that Classify matches first, such as 0x1C8 or 0x1FD, those bits are part of the service code. The same is true of codes 0x0B and 0x0F, which Classify resolves by looking up the whole raw value. Clearing the bits there would send a different service. Some compact services also carry meaningful data bits alongside separate data octets: a memory read keeps its count in the low bits of the APCI octet and its address after it. RawApci is the only field Encode can take that count from, so a multi-octet APDU must keep those bits.

The fix has two rules. Whether the low six bits are data depends on how Classify would read the code. If it resolves the code through a compact 4-bit service code other than 0x0B and 0x0F, the bits are data; if it hits an exact match or looks up the full value, they are not. When the value is packed from the payload, the data bits of a compact service are cleared first, so the payload replaces them instead of being merged in. When the payload goes into separate octets, the data bits are cleared only if the telegram's Apdu had length 1. Only then did those bits hold the very value the payload now carries; in every other case, such as a memory count, they stay.

For the first rule I need Classify's knowledge of the exact services without writing the case list twice. I split Classify into ClassifyExact, which holds the existing switch and returns null when nothing matches, and ClassifyCompact, which holds the existing 4-bit logic unchanged. Classify tries the first and falls back to the second, so it returns what it returns today for every input. The new HasDataBits asks ClassifyExact first and then excludes codes 0x0B and 0x0F, matching the comment that only those two reach the Enum.IsDefined lookup. Comparing Classify of the value against Classify of the value with its low bits cleared looks simpler, but it fails for codes 0x0F and 0x0B. There two unknown raw values both classify as Unknown and would wrongly count as compact.

In Encode I pass the code masked to ten bits, because the int behind an Apci value, Apci.Unknown for instance, may not fit in ten bits. HasDataBits then reads bits 6 to 9 just as Classify does. Whatever Unknown's value is, its masked form falls under the same rule as any other code, so its bits are kept only if it hits an exact case or code 0x0B or 0x0F. apciHigh stays as it is, and so does the rule that a non-zero RawApci wins over Apci. I considered also ignoring RawApci whenever it no longer classifies to Apci. I leave that alone: the security wrapper builds telegrams whose Apci and RawApci I have not checked against each other, and what the wrapped and unwrapped frames encode to must not move.

For a telegram Decode returns and nobody changes, the output stays byte for byte the same. In the packed case the cleared bits are exactly the payload byte, so OR-ing it back restores the octet. A one-octet decode always takes the packed branch, because its payload is a single byte of at most 0x3F and ForceDataOctet is false. The separate-octet branch therefore clears nothing for an untouched decode. A secure frame whose raw APCI sits in code 0x0F keeps all its bits. The round-trip comparison of a plain telegram with its unwrapped twin, and the fixed hex expectations of encoded frames, should therefore be unaffected. Telegrams built by hand with RawApci 0 take their code from the Apci declarations, whose compact values have no low bits set, so clearing changes nothing there either.

After the change the examples come out right. The decoded 0x081 telegram with Payload [0x00] gives apciService 0x80 and the APDU 0x80. With [0x02] it gives 0x82. With [0x12, 0x34] it gives 0x80 0x12 0x34 and the length octet 3. A decoded 0x1C8 service gives false from HasDataBits and keeps apciLow intact in both branches. A DeviceDescriptorRead of type 2 decoded from one octet (0x302, payload [0x02]) still packs back to 0x02, because the cleared bits are restored from the payload.

Two comments have to follow. The one above the code selection said RawApci is re-sent as is, which is no longer true for one-octet data bits. The packing comment now says the value replaces the data bits rather than being merged into them. In Decode I add a sentence saying that RawApci also keeps the packed value but Encode takes the value from the payload, so a reader does not trust RawApci as the source of the value.

Tests should pin several cases. Decode 0x81, change the payload to [0x00], and expect APDU 0x80. Change it to [0x02] and expect 0x82. Change it to two bytes and expect 0x80 followed by them. An untouched decode of each of these, and of a multi-octet memory read with a count, must encode to the original frame. A decoded exact service such as 0x1C8 and a code-0x0F frame must keep their full APCI. Classify should also be checked across all 1024 raw values, to confirm the split returns the same service for every one of them.

@@ -72,6 +72,7 @@
                     var apci = Classify(rawApci);
                     // A one-octet APDU carries its value in the low 6 bits of the APCI octet (0x81
                     // gives payload [0x01]). Longer APDUs carry it in the octets after that.
+                    // RawApci keeps the packed value too; Encode takes the value from the payload.
                     var payload = npduLen <= 1 ? new[] { (byte)(apdu[0] & 0x3F) } : apdu.AsSpan(1).ToArray();
                     return new Telegram(src, dst, group, apci, payload, tc, seq, rawApci, apdu, npduLen > 1, ctrl2, tpci);
                 }
@@ -83,6 +84,25 @@
     /// compact service code whose low 6 bits hold data.
     /// </summary>
     internal static Apci Classify(int rawApci)
+    {
+        if (ClassifyExact(rawApci) is { } exact) return exact;
+        return ClassifyCompact(rawApci);
+    }
+
+    /// <summary>
+    /// True when the low 6 bits of <paramref name="rawApci"/> are data (a packed value, a count or
+    /// a channel) rather than part of the service code. That is the case exactly when
+    /// <see cref="Classify"/> resolves it through a compact 4-bit code other than 0x0B and 0x0F.
+    /// </summary>
+    internal static bool HasDataBits(int rawApci)
+    {
+        if (ClassifyExact(rawApci) is not null) return false;
+        int code4 = (rawApci >> 6) & 0x0F;
+        return code4 != 0x0B && code4 != 0x0F;
+    }
+
+    /// <summary>The 10-bit services whose full value, low 6 bits included, names the service.</summary>
+    private static Apci? ClassifyExact(int rawApci)
     {
         switch (rawApci)
         {
@@ -110,6 +130,12 @@
             case 0x1D5: return Apci.FunctionPropertyExtStateRead;
             case 0x1D6: return Apci.FunctionPropertyExtStateResponse;
         }
+        return null;
+    }
+
+    /// <summary>Services named by the top 4 bits. Only called when no exact match applies.</summary>
+    private static Apci ClassifyCompact(int rawApci)
+    {
         // Compact service codes (4-bit)
         int code4 = (rawApci >> 6) & 0x0F;
         // Codes 0..0x0A map to the enum value code << 6, which is the same shifted form used in
@@ -140,24 +166,32 @@
                 tpciOctet = (byte)(0xC3 | (t.Sequence << 2)); apduBytes = Array.Empty<byte>(); break;
             default: // data
                 {
-                    // A non-zero RawApci, as kept from Decode, is re-sent as is, so encoding a
-                    // decoded telegram reproduces its 10-bit APCI.
+                    // A non-zero RawApci, as kept from Decode, supplies the 10-bit APCI, so encoding a
+                    // decoded telegram reproduces it, data bits such as a memory count included.
                     var code = t.RawApci != 0 ? (Apci)t.RawApci : t.Apci;
                     int apciHigh = ((int)code >> 8) & 0x03;
                     byte apciLow = (byte)((int)code & 0xFF);
+                    // For a compact service the low 6 bits of the APCI octet are data. When they came
+                    // from a one-octet APDU they hold the value that was packed there, which the
+                    // payload now carries, so they are cleared before the payload goes back in.
+                    // Exact 10-bit services keep all their bits.
+                    byte apciService = HasDataBits((int)code & 0x3FF) ? (byte)(apciLow & 0xC0) : apciLow;
 
                     // Group write/response values of 6 bits or less, and a telegram Decode read
                     // from a one-octet APDU, are packed into the APCI octet unless ForceDataOctet
-                    // asks for a separate data octet.
+                    // asks for a separate data octet. The packed value replaces the data bits of
+                    // the APCI octet rather than being merged into them.
                     if ((t.Apci is Apci.GroupValueWrite or Apci.GroupValueResponse || t.Apdu is { Length: 1 })
                         && t.Payload.Length == 1 && t.Payload[0] <= 0x3F && !t.ForceDataOctet)
                     {
-                        apduBytes = [(byte)(apciLow | (t.Payload[0] & 0x3F))];
+                        apduBytes = [(byte)(apciService | (t.Payload[0] & 0x3F))];
                     }
                     else
                     {
                         apduBytes = new byte[1 + t.Payload.Length];
-                        apduBytes[0] = apciLow;
+                        // A one-octet APDU's old packed value moves to the data octets, so it is
+                        // dropped from the APCI octet. Otherwise data bits such as a memory count stay.
+                        apduBytes[0] = t.Apdu is { Length: 1 } ? apciService : apciLow;
                         t.Payload.CopyTo(apduBytes, 1);
                     }
 
